A content list can only be changed one item at a time. Filling it with a group of items, or swapping its whole content, marks the owning tree changed once per step, and the list stands half filled in between. Callers should be able to append, insert, replace or conditionally remove a group of items as one change with one mark. Incoming items must be attached as they are today, and a group taken from the list itself must work. Appending, inserting or removing nothing should leave the tree unmarked. Existing single-item behaviour must not change.

Apart from reading XML, which adds items to the inner list directly, the list takes changes only through the IList members, and the header comment sums up their contract: every change attaches the incoming items and marks the owning tree changed. Clear empties the inner list and calls SetChanged, RemoveAt removes one item and calls SetChanged, and the single-item members beside them finish the same way. That is right for one item, but there is no way to say that several items belong to one change.

The cost shows as soon as a caller refills a list. Take a list holding a and b that should hold c, d and e instead. With the present members that is Clear followed by three calls to Add, so SetChanged runs four times. After the first mark the list is empty, after the second it holds only c, and after the third it holds c and d. Anything that reacts to a mark or looks at the tree between steps meets content that nobody meant to publish. The layout and state responses both build on this class, so both share the gap.

I want a group form for each kind of change: AddRange, InsertRange, ReplaceAll and RemoveAll. With ReplaceAll the same refill is one call. The inner list goes from a and b to c, d and e, and SetChanged runs once, after the content is complete. The first two names follow the framework's own list type, and RemoveAll takes a Predicate of T, just as the existing Find does, so a caller has little to learn.

The other route would be a begin and end pair that holds back the marks while it is open. It would cover any mix of operations, but every existing member would have to go through a new check, and a forgotten end call would leave the tree unmarked for good. The half-filled list would also still be there during the open span. Separate group methods leave the present members alone and carry no state from one call to the next, so I prefer them.

The order of work inside a group change matters most. The incoming sequence can be lazy, and it can be a query over this same list. If ReplaceAll cleared first and enumerated afterwards, a filter over the list would find nothing left to yield. So I copy the sequence into a fresh list first, then attach each item, and only then touch the inner list. With a, b and c in the list, replacing the content with a query that skips b gives a and c, where clearing first would give an empty list.

Appending a list to itself is the sibling case. Today a foreach over the list that calls Add on it stops with an InvalidOperationException when the loop asks for its second element, because the inner list has changed under its enumerator, and one extra item is already in. With the copy taken up front, passing a list of three to its own AddRange gives six entries and one mark. The same instances then appear twice, which is what the caller asked for.

The copy also makes failure cleaner. If the sequence throws while it is being read, nothing is attached, the inner list is as it was, and no mark is set. If attaching fails partway, for example because InitializeElementItem probably does not accept a null item, the items before it already have their links but the list still has its old content. A loop over Add would leave the earlier items in the list as well. A null sequence is refused by the List constructor with an ArgumentNullException, so I add no guard of my own.

Then there is the question of a group that changes nothing. Remove marks the tree even when the item is absent, and its comment says so deliberately, so I leave that alone. For the new members I can choose, and a mark for an empty append, an empty insert or a removal that matches nothing would only claim a change that did not happen. Those three therefore call SetChanged only when at least one item went in or out. ReplaceAll is different: it stands in for Clear plus a refill, and Clear marks without looking at the count, so ReplaceAll always marks too.

InsertRange needs some care with its index. If I returned early for an empty group, an index of 5 on a list of two items would pass silently whenever the group happened to be empty. I call the inner InsertRange in every case, so its range check always applies and a bad index gives an ArgumentOutOfRangeException. Only the mark depends on the count. With a non-empty group the items are already attached when that exception comes, but the list itself stays intact.

Items that ReplaceAll or RemoveAll drops keep their old root and parent links. Clear and RemoveAt only work on the inner list as well, so this is consistent, and I would rather not invent detaching for the group forms alone. I state it in the comment on ReplaceAll, where a caller is most likely to wonder about it.

The indexer carries XmlIgnore, which tells me that public properties on this type probably count for the XML mapping. I add methods only, so nothing new should appear there. The group forms sit next to their single-item counterparts, which makes the plain section heading about the IList interface untrue, so that heading and the header comment both need a new wording. The copy-and-attach step is shared by three of the four members and belongs in one private helper.

Tests should pin down the resulting order after each group change, that every incoming item has this list as its parent, and that the tree is marked after a real change but stays unmarked after an empty append, an empty insert and a removal without matches. They should also cover replacing with a query over the list itself, a sequence that throws midway, and an out-of-range index with an empty group. One thing still has to be checked: that InitializeElementItem only sets links and does not mark the tree on its own, since otherwise a group would still produce more than one mark.

@@ -4,7 +4,10 @@
  * matches the list item name becomes a new T. That item is attached to this element's root and
  * parent before it is filled. Other children go to the normal property lookup. When writing, the
  * mapped properties come first, attributes ahead of elements, and then each item in list order.
- * Every IList change attaches incoming items and marks the owning tree changed.
+ * Every IList change attaches incoming items and marks the owning tree changed. The group changes
+ * (AddRange, InsertRange, ReplaceAll and RemoveAll) attach incoming items too, but mark the tree
+ * only once, after the list has its final content. ReplaceAll always marks it, the others only
+ * when at least one item was added or removed.
  */
 using System;
 using System.Collections;
@@ -80,7 +83,7 @@
         }
 
 
-        // IList interface
+        // IList interface, with each group change next to its single-item counterpart
 
         [XmlIgnore]
         public T this[int index]
@@ -116,9 +119,34 @@
             SetChanged();
         }
 
+        /// <summary>
+        /// Adds all items at the end, in their order, as one change.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var attached = AttachItems(items);
+            _list.AddRange(attached);
+
+            if (attached.Count > 0)
+                SetChanged();
+        }
+
         public void Clear()
         {
             _list.Clear();
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Puts the items in place of the whole present content, as one change. Like Clear, this
+        /// always marks the tree changed. Items that drop out keep their old root and parent links.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // The items are read before the list is cleared, so they may come from this list.
+            var attached = AttachItems(items);
+            _list.Clear();
+            _list.AddRange(attached);
             SetChanged();
         }
 
@@ -149,6 +177,19 @@
             SetChanged();
         }
 
+        /// <summary>
+        /// Inserts all items at the index, in their order, as one change.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            var attached = AttachItems(items);
+            // This is called for an empty group too, so that a bad index is always refused.
+            _list.InsertRange(index, attached);
+
+            if (attached.Count > 0)
+                SetChanged();
+        }
+
         public bool Remove(T item)
         {
             // The tree is marked changed even when the item was absent and false is returned.
@@ -157,10 +198,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every item that matches, as one change, and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            // Unlike Remove, this leaves the tree unmarked when nothing was removed.
+            int removed = _list.RemoveAll(match);
+
+            if (removed > 0)
+                SetChanged();
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
             SetChanged();
+        }
+
+
+        // Group change support
+
+        /// <summary>
+        /// Copies the incoming items and attaches each of them to this element. The list itself is
+        /// not touched here, so a sequence that fails while it is read leaves the list as it was.
+        /// </summary>
+        private List<T> AttachItems(IEnumerable<T> items)
+        {
+            var attached = new List<T>(items);
+
+            foreach (var item in attached)
+                InitializeElementItem(item);
+
+            return attached;
         }
 
 
